The demo window cannot be resized sensibly. When a user enlarges or maximises it, the panel hosting the viewer keeps its original size in the top-left corner, leaving an empty band on the right and below it. The two buttons stay at their original position, so they end up floating in the middle of the form instead of along the bottom edge. If the window is shrunk, the buttons slide out of view. The viewer area should grow and shrink with the window, the buttons should stay along the bottom-left edge, and the window should not shrink below a usable size.

`InitializeComponent` places three controls at absolute coordinates and sets no `Anchor` on any of them. `panel1` sits at (0, 1) with a size of 769×427. The form's client area is 769×494. Both buttons sit at y = 446 with a height of 36. Because every control keeps the default anchor of top and left, its position and size are fixed when the form is resized. The panel is the container the viewer is hosted in, so the whole viewing area is effectively frozen at 769×427.

Take a user who enlarges the client area to 1000×700. Today the panel stays 769×427. That leaves a strip 231 pixels wide on the right and 272 pixels of height below it. The buttons stay at y = 446, so about 218 pixels of empty form lie beneath them. Shrinking the window below roughly 482 pixels of client height cuts the buttons off. No minimum size stops the form from reaching that point.

The fix is anchoring. `panel1` is anchored to all four sides, so it keeps its current margins. Those margins are 0 on the left and right, 1 at the top, and 494 − 428 = 66 at the bottom. The panel therefore stretches with the form and always leaves room for the button row. Both buttons are anchored to the bottom and left, so they keep their 12-pixel gap to the bottom edge (494 − 446 − 36) and their horizontal positions.

With the same 1000×700 client area, the panel becomes 1000 wide and 700 − 1 − 66 = 633 high. Both buttons move to y = 700 − 12 − 36 = 652. At the original size nothing changes: anchoring only redistributes space when the client size differs from the one the distances were taken from.

I also set a `MinimumSize` on the form. Without it, anchoring a panel to all four sides lets the user collapse it to nothing, and the buttons start overlapping the panel's bottom edge or fall off to the right. I pick 330×200 for the outer size. The right edge of `recordinglocations` is at 187 + 113 = 300, and 330 leaves room for the window borders so both buttons stay fully visible. A 200-pixel outer height keeps the button row and a sliver of the panel on screen.

I considered a `Dock = Fill` panel above a docked bottom strip holding the buttons. That needs a new container control, changes the control tree and tab order, and moves the panel's one-pixel top offset. Anchors keep the existing controls, names, locations and the initial layout exactly as they are. They only change how extra space is distributed, which is the whole problem.

The `Anchor` assignments go right after each control is created and before `Controls.Add`, matching the designer's usual ordering. `ClientSize` is already set before the controls are added and the whole block runs under `SuspendLayout`, so the anchor distances are computed against the 769×494 client area. Since `AutoScaleMode` is `Font`, scaling on high-DPI systems scales positions and margins together, and the anchors keep working after scaling. Field names and event hookups stay the same. The form is still created with `new SimpleDemo()` and the viewer is still looked up through the panel, so callers behave as before.

A test should open the form, set its client size to something like 1000×700, and assert the following: `panel1` has grown to 1000 wide and 633 high, both buttons are at y = 652 with unchanged x positions, and shrinking the form below `MinimumSize` is clamped.

@@ -30,11 +30,15 @@
             this.openimage = new System.Windows.Forms.Button();
             this.recordinglocations = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Location = new System.Drawing.Point(0, 1);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(769, 427);
             this.panel1.TabIndex = 0;
             this.openimage.BackColor = System.Drawing.Color.Gainsboro;
+            this.openimage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.openimage.Location = new System.Drawing.Point(13, 446);
             this.openimage.Name = "openimage";
             this.openimage.Size = new System.Drawing.Size(168, 36);
@@ -42,6 +46,7 @@
             this.openimage.Text = "open image on coordinate";
             this.openimage.UseVisualStyleBackColor = false;
             this.openimage.Click += new System.EventHandler(this.openimage_Click);
+            this.recordinglocations.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.recordinglocations.Location = new System.Drawing.Point(187, 446);
             this.recordinglocations.Name = "recordinglocations";
             this.recordinglocations.Size = new System.Drawing.Size(113, 36);
@@ -52,6 +57,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(769, 494);
+            this.MinimumSize = new System.Drawing.Size(330, 200);
             this.Controls.Add(this.recordinglocations);
             this.Controls.Add(this.openimage);
             this.Controls.Add(this.panel1);
